Subscription CLI lanes get their priority from whichever CLIs happened to be installed at the time. When another CLI is installed after seeding, its lanes can share a priority with lanes already in the list, and they land at the very end, behind the API lanes. The order of fallback then depends on installation history. Each CLI should have the same priority on every computer, and a seeded list should come back in the order a fresh seeding gives, leaving configured lists alone. It should also be possible to check the merging without depending on what the computer has installed.

The priority of a CLI lane is a position in the wrong sequence. Both NativeLanes and ToolLoopFallbackLanes filter SubscriptionCliLanes down to the installed CLIs first and number what is left, so the index passed to Select counts installed CLIs, not known ones. That is harmless when a list is made in one go, because all the numbers come from the same filter. It stops being harmless in MergeInstalledCliLanes, which combines lanes numbered at seeding time with lanes numbered now.

Take a computer where only the second and third CLIs of the list are installed when the lanes are seeded. Their native lanes get priorities 0 and 1, and their tool-loop lanes 90 and 91. Later the first CLI is installed. The merge builds fresh lanes for all three, finds the names of the second and third already present, and adds only the first one's lanes, with priorities 0 and 90. Now two native lanes have priority 0 and two tool-loop lanes have 90. The newcomer also stands at the end of the list, so if ties are settled by list order, which is probably the case, the CLI that should lead comes second.

Removal followed by installation goes wrong as well. Seed with the first three CLIs and the native priorities are 0, 1 and 2. Remove the first and install the fourth: the fresh numbering over the second, third and fourth gives the fourth a 2, which the third already holds. So the collision is not a peculiarity of the first entry; other CLIs newly installed between seeding and merging can cause it.

The remedy is to number a CLI by its place among all known CLIs. The number then depends on nothing but the list itself, and two lanes of the same kind made at different times cannot clash. In the first example the seeded native lanes get 1 and 2, the tool-loop lanes 91 and 92, and the late arrival gets 0 and 90. In the second example the fourth CLI gets 3. The cost is that gaps appear: a computer with only the second CLI now has a native lane at 1 instead of 0. The relative order within one seeding is the same, since the filter never reordered anything.

I considered leaving the numbering alone and renumbering the whole list during the merge. That means rebuilding lanes that came from the saved list, and a lane may carry a model or other values that differ from the CLI's defaults. Constructing it again from the descriptor would quietly discard them. Fixed numbers avoid touching kept lanes at all, so the merge goes on passing those through as the objects they are.

This leaves lists seeded under the compact numbering, which keep their old priorities until they are seeded again. Sorting the merged list by seeding position helps there: in the first example the old lane with 0 and the new lane with 0 still tie, but the first CLI now comes before the second in the list. It does not cure every old list. An old third CLI seeded alone at 0 still ranks numerically ahead of a new second CLI at 1. I accept that limit rather than rewrite saved lanes, and the comment on the merge says that kept lanes retain their priority.

For the list order I use one sort key: native lanes by CLI position, then everything that belongs to no CLI, then tool-loop lanes by CLI position. OrderBy is stable, so the API lanes share a single key and keep their order among themselves, and so do several lanes of the same CLI and kind. Matching goes by provider id, ignoring case, just as the merge does already. A list that is not auto-seeded still returns before any of this happens, so a configured order is never disturbed.

The merge also asks IsCliInstalled directly, while the two lane builders take a predicate. I give it an optional predicate that falls back to IsCliInstalled, so the existing call with a lane list and a flag still compiles and still looks at the real computer. The answers are gathered once per CLI before use, as they are now, so the lookup is not repeated for each lane.

One thing needs checking outside this code: how the seeding code numbers the API lanes. The highest native priority is no greater than what a computer with every CLI already produces, so a fixed starting point for the API lanes probably works. If their numbers were derived from the count of native lanes, a lone CLI late in the list could end up behind them.

Tests should pin down both examples through the predicate: distinct priorities within each kind, and native, API and tool-loop lanes in that sequence. A lone later CLI should get its fixed number from both builders. Further cases should cover an uninstalled CLI losing both its lanes, a kept lane surviving as the same object, API lanes retaining their mutual order, and a configured list coming back untouched even when the predicate says nothing is installed.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class CodingLaneDiscovery
 {
-    /// <summary>The known subscription CLIs, in the order their lanes are seeded.</summary>
+    /// <summary>
+    /// The known subscription CLIs, in the order their lanes are seeded and tried. A CLI's position
+    /// here sets its lanes' priorities, whatever else is installed, so new CLIs belong at the end.
+    /// </summary>
     public static IReadOnlyList<SubscriptionCliLaneDescriptor> SubscriptionCliLanes { get; } =
     [
         new("ClaudeCode", "ClaudeCodeNative", "claude", "claude-tools", "Claude Code", "claude /login", "sonnet", "Claude"),
@@ -42,50 +45,81 @@
     public static bool IsCliInstalled(string provider)
         => TryResolveSubscriptionCli(provider, out var cli) && SubscriptionCliDiscovery.ResolveExecutable(cli.ProviderName) is not null;
 
-    /// <summary>One native lane per installed CLI, tried before the API lanes (priorities 0 up).</summary>
+    /// <summary>
+    /// One native lane per installed CLI, tried before the API lanes (priorities 0 up, with a gap
+    /// for each CLI that is not installed).
+    /// </summary>
     public static IReadOnlyList<CodingLane> NativeLanes(Func<string, bool> cliInstalled)
-        => [.. SubscriptionCliLanes.Where(cli => cliInstalled(cli.ProviderName)).Select((cli, index) =>
+        => [.. SubscriptionCliLanes.Where(cli => cliInstalled(cli.ProviderName)).Select(cli =>
             new CodingLane(cli.NativeLaneName, cli.NativeProvider, cli.DefaultModel)
             {
                 Description = cli.DisplayName + " (your subscription, its own agent)",
                 SelectionGroup = cli.SelectionGroup,
-                Priority = index,
+                Priority = NativeCliIndex(cli.NativeProvider),
                 ModelLocation = CodingModelLocation.ExternalService,
             })];
 
     /// <summary>
     /// One tool-loop lane per installed CLI, tried after every API lane (priorities 90 up): the
-    /// CLI's model answers while the harness runs the tools.
+    /// CLI's model answers while the harness runs the tools. Priorities have the same gaps as those
+    /// of the native lanes.
     /// </summary>
     public static IReadOnlyList<CodingLane> ToolLoopFallbackLanes(Func<string, bool> cliInstalled)
-        => [.. SubscriptionCliLanes.Where(cli => cliInstalled(cli.ProviderName)).Select((cli, index) =>
+        => [.. SubscriptionCliLanes.Where(cli => cliInstalled(cli.ProviderName)).Select(cli =>
             new CodingLane(cli.ToolLaneName, cli.ProviderName, cli.DefaultModel)
             {
                 Description = cli.DisplayName + " (your subscription, MileVan's tools)",
                 SelectionGroup = cli.SelectionGroup,
-                Priority = 90 + index,
+                Priority = 90 + ToolLoopCliIndex(cli.ProviderName),
                 ModelLocation = CodingModelLocation.ExternalService,
             })];
 
     /// <summary>
     /// Seeded lanes follow what is installed now: lanes of CLIs installed since seeding are added,
-    /// lanes of CLIs no longer installed are dropped. Configured lanes are returned as they are.
+    /// lanes of CLIs no longer installed are dropped, and the result is in seeding order. Lanes that
+    /// stay keep their own priority. Configured lanes are returned as they are.
     /// </summary>
-    public static IReadOnlyList<CodingLane> MergeInstalledCliLanes(IReadOnlyList<CodingLane> lanes, bool autoSeeded)
+    /// <param name="lanes">The lanes to bring up to date.</param>
+    /// <param name="autoSeeded">Whether the lanes were seeded rather than configured.</param>
+    /// <param name="cliInstalled">Tells by provider id whether a CLI is installed; null looks on this computer.</param>
+    public static IReadOnlyList<CodingLane> MergeInstalledCliLanes(
+        IReadOnlyList<CodingLane> lanes, bool autoSeeded, Func<string, bool>? cliInstalled = null)
     {
         if (!autoSeeded) return lanes;
-        var installed = SubscriptionCliLanes.Where(cli => IsCliInstalled(cli.ProviderName)).ToArray();
-        bool IsCliLane(CodingLane lane) => SubscriptionCliLanes.Any(cli =>
-            lane.Provider.Equals(cli.ProviderName, StringComparison.OrdinalIgnoreCase)
-            || lane.Provider.Equals(cli.NativeProvider, StringComparison.OrdinalIgnoreCase));
-        bool Installed(string provider) => installed.Any(cli =>
-            provider.Equals(cli.ProviderName, StringComparison.OrdinalIgnoreCase));
-        var merged = lanes.Where(lane => !IsCliLane(lane)
-            || installed.Any(cli => lane.Provider.Equals(cli.ProviderName, StringComparison.OrdinalIgnoreCase)
-                || lane.Provider.Equals(cli.NativeProvider, StringComparison.OrdinalIgnoreCase))).ToList();
+        cliInstalled ??= IsCliInstalled;
+        var installed = SubscriptionCliLanes.Select(cli => cliInstalled(cli.ProviderName)).ToArray();
+        bool Installed(string provider) => installed[ToolLoopCliIndex(provider)];
+        bool Stays(CodingLane lane)
+        {
+            var index = Math.Max(NativeCliIndex(lane.Provider), ToolLoopCliIndex(lane.Provider));
+            return index < 0 || installed[index];
+        }
+        var merged = lanes.Where(Stays).ToList();
         foreach (var lane in NativeLanes(Installed).Concat(ToolLoopFallbackLanes(Installed)))
             if (!merged.Any(existing => existing.Name.Equals(lane.Name, StringComparison.OrdinalIgnoreCase)))
                 merged.Add(lane);
-        return merged;
+        return [.. merged.OrderBy(SeedPosition)];
+    }
+
+    /// <summary>Sort key of the seeding order: native lanes, then API lanes, then tool-loop lanes.</summary>
+    private static int SeedPosition(CodingLane lane)
+    {
+        var native = NativeCliIndex(lane.Provider);
+        if (native >= 0) return native;
+        var toolLoop = ToolLoopCliIndex(lane.Provider);
+        return SubscriptionCliLanes.Count + (toolLoop < 0 ? 0 : 1 + toolLoop);
+    }
+
+    private static int NativeCliIndex(string provider) => CliIndex(provider, cli => cli.NativeProvider);
+
+    private static int ToolLoopCliIndex(string provider) => CliIndex(provider, cli => cli.ProviderName);
+
+    /// <summary>Position among all known CLIs, installed or not; -1 when no CLI has the provider id.</summary>
+    private static int CliIndex(string provider, Func<SubscriptionCliLaneDescriptor, string> providerOf)
+    {
+        for (var index = 0; index < SubscriptionCliLanes.Count; index++)
+            if (provider.Equals(providerOf(SubscriptionCliLanes[index]), StringComparison.OrdinalIgnoreCase))
+                return index;
+        return -1;
     }
 }
